The pump status window shows a snapshot taken when it opens. After that, the temporary basal timer, the extended bolus progress, the insulin remaining and the daily total only change when someone clicks Refresh. If the window is left open to watch a running temporary basal or extended bolus, it quietly goes stale.

Please add an option on the window's toolbar to refresh the status automatically, with a few intervals (30 seconds, 1 minute, 5 minutes) and off. It should start switched off. If the pump can't be reached, the error should appear once rather than on every tick. Manual Refresh should keep working as it does now.

Today the window fills its labels in two places. `PumpStatus_Load` sets the captions from `Settings` and calls `DispInfo` once. After that, `toolStripButtonRefresh_Click` is the only path to new data. It sets the wait cursor, calls `pump.SyncStatus(engine)`, then `DispInfo`. It shows the exception message if anything throws and resets the cursor in `finally`.

Between clicks, everything `DispInfo` computed stays frozen: the elapsed and remaining times of a temporary basal, the progress bars and `labelDate` with `DateTime.Now`. That is the gap. The window exists to watch a pump whose counters move every minute, but it only moves when the user does.

Here is a concrete case. A temporary basal with `tbTimer` 5400 and `tbDuration` 2 shows 1:30 elapsed and 0:30 remaining, with the bar at 75. It keeps showing that until Refresh is pressed, however long the window stays open. With auto refresh at 1 minute, the next tick syncs and redraws. If the pump then reports `tbTimer` 5460, the labels become 1:31 and 0:29 and the bar reads 75, because 91 × 100 / 120 truncates to 75. `labelDate` moves with it, so the user can also see when the values were last read.

The work of a refresh already lives in one place, the body of the click handler. I will move that body into a private `RefreshStatus` method. The click handler and a timer tick handler both call it. The alternative is to have the tick fake a click, either by calling the click handler with null arguments or by calling `PerformClick` on the button. That would tie the timer to the button and read worse. One method with two callers keeps a single definition of what a refresh is: sync, redraw, report, restore the cursor.

For the timer I use `System.Windows.Forms.Timer`, written fully qualified. `System.Timers` and `System.Threading` are not imported, so the short name would probably resolve to the forms timer anyway. But the file also imports `Torvono.Serial` and `Torvono.Record`, and I would rather not depend on neither of them declaring a `Timer`. The forms timer ticks on the UI thread. That matters here because `SyncStatus` talks to the serial engine, and `DispInfo` touches controls. Both already run on the UI thread from the click handler, and a thread-pool timer would need marshalling for no gain.

The control is a `ToolStripDropDownButton` whose menu holds "Off" plus one entry per interval from a small static array of 30, 60 and 300 seconds. Each entry's `Tag` holds its interval in seconds, with 0 meaning off. One click handler reads the `Tag` and calls `SetAutoRefresh`.

`SetAutoRefresh` stops the timer and, for a positive value, sets `Interval` to seconds × 1000 and starts it: 30000, 60000 or 300000 ms. It sets the button text, for example "Auto: 1 min" or "Auto: Off", and checks the matching menu entry. A single checkable button with a fixed interval would be simpler, but a serial round trip every 30 seconds is not free. A 5-minute choice suits someone leaving the window open for a long extended bolus.

The window has no designer control for this, and I am not touching the designer file. So `SetupAutoRefresh` builds the timer and the drop-down in code. It inserts the drop-down into the refresh button's `Owner` right after `toolStripButtonRefresh`, so it sits next to the command it repeats. If `Owner` were null the insert is skipped rather than throwing. I call it from `PumpStatus_Load` right after the captions are set. The timer starts stopped, with the control showing off, because polling should be opt-in.

The menu texts are plain English literals rather than new `Settings` keys. Adding keys would change the settings schema that saved user settings rest on. I would rather keep the feature self-contained. If the other captions get translated later, these can move to `Settings` alongside them.

Error handling needs care. Today a failed sync shows a `MessageBox` and leaves the labels alone, which is right for a click. With a timer running, the same failure, most likely a pump out of range, would raise a box on every tick. `MessageBox.Show` pumps messages, so ticks would stack dialogs on top of each other.

So the catch in `RefreshStatus` calls `SetAutoRefresh(0)` before showing the message. The timer is stopped before the modal loop starts, the toolbar shows "Auto: Off", and the user can switch it back on once the pump is reachable. The same applies to a manual refresh that fails: the pump evidently isn't answering, so leaving polling on would be pointless. Anything `DispInfo` throws on a tick lands in that same catch, and auto refresh stops with the message shown once, which is the behaviour I want.

I also add a `refreshing` flag, set inside the `try` and cleared in `finally`. `RefreshStatus` returns at once if a refresh is already running. On the UI thread a tick cannot normally overlap a running sync. But `SyncStatus` may well pump messages while waiting on the port, and then a tick could re-enter. The flag makes that a no-op instead of a nested sync on the same engine.

Closing the window has to stop the timer. Otherwise a tick could arrive after the form's controls are disposed and call `DispInfo` on them. `SetupAutoRefresh` hooks `FormClosed` to a handler that stops and disposes the timer and sets it to null. `SetAutoRefresh` returns early when the timer is null, which also covers it being called from the catch after close or before setup.

Callers see nothing different. The main form still constructs the window with `new PumpStatus(pump, engine)` and shows it, and both constructors are untouched. The test that checks the shown form is a `PumpStatus` is unaffected. The refresh button keeps its name and handler, and with auto refresh off it behaves exactly as before: cursor, sync, redraw, message on failure, cursor back. One difference with auto refresh on: each tick briefly shows the wait cursor, which also signals that a sync is in progress. The file header and the two method summaries get updated so they describe the new control, the tick path and the auto-off on failure.

A test should pin down several things. The window opens with auto refresh off and the timer stopped. Choosing 1 min starts the timer at 60000 ms and checks that entry, and choosing Off stops it. A tick runs `SyncStatus` and redraws just as a click does. When `SyncStatus` throws during auto refresh, the timer ends up stopped and the control shows off. A further test would pin that closing the form leaves no running timer.

@@ -4,7 +4,8 @@
  * details. Values are read from the InsulinPump and SerialEngine passed to the constructor, and
  * DispInfo turns the pump's counters into label text and progress bars. On load, the captions are
  * replaced with strings from Settings and DispInfo runs once. Refresh first calls SyncStatus on
- * the pump with the engine, then redraws.
+ * the pump with the engine, then redraws. An auto refresh control on the toolbar repeats that
+ * refresh every 30 s, 1 min or 5 min; it starts off and turns itself off when a refresh fails.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
         /// Passed to SyncStatus, and read for status48BasalEnable to choose the basal slot.
         /// </summary>
         private SerialEngine engine;
+        /// <summary>
+        /// Fires the periodic refresh while auto refresh is on; stopped otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer autoRefreshTimer;
+        /// <summary>
+        /// Toolbar control that turns auto refresh off or picks its interval.
+        /// </summary>
+        private ToolStripDropDownButton toolStripAutoRefresh;
+        /// <summary>
+        /// Set while a refresh is running so one started meanwhile is skipped.
+        /// </summary>
+        private bool refreshing;
+        /// <summary>
+        /// Intervals offered for auto refresh, in seconds.
+        /// </summary>
+        private static readonly int[] autoRefreshSeconds = { 30, 60, 300 };
 
         public PumpStatus()
         {
@@ -40,6 +57,73 @@
         private void toolStripButtonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds the auto refresh timer and its toolbar control, placed right after the Refresh
+        /// button. Auto refresh starts off.
+        /// </summary>
+        private void SetupAutoRefresh()
+        {
+            autoRefreshTimer = new System.Windows.Forms.Timer();
+            autoRefreshTimer.Tick += autoRefreshTimer_Tick;
+
+            toolStripAutoRefresh = new ToolStripDropDownButton();
+            toolStripAutoRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            ToolStripMenuItem offItem = new ToolStripMenuItem("Off");
+            offItem.Tag = 0;
+            offItem.Click += autoRefreshItem_Click;
+            toolStripAutoRefresh.DropDownItems.Add(offItem);
+            foreach (int seconds in autoRefreshSeconds)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatInterval(seconds));
+                item.Tag = seconds;
+                item.Click += autoRefreshItem_Click;
+                toolStripAutoRefresh.DropDownItems.Add(item);
+            }
+
+            ToolStrip strip = toolStripButtonRefresh.Owner;
+            if (strip != null)
+            {
+                strip.Items.Insert(strip.Items.IndexOf(toolStripButtonRefresh) + 1, toolStripAutoRefresh);
+            }
+
+            FormClosed += PumpStatus_FormClosed;
+            SetAutoRefresh(0);
+        }
+
+        /// <summary>
+        /// Stops the timer, restarts it with the given interval when seconds is positive, and
+        /// shows the choice on the toolbar. 0 turns auto refresh off.
+        /// </summary>
+        private void SetAutoRefresh(int seconds)
+        {
+            if (autoRefreshTimer == null)
+            {
+                return;
+            }
+            autoRefreshTimer.Stop();
+            if (seconds > 0)
+            {
+                autoRefreshTimer.Interval = seconds * 1000;
+                autoRefreshTimer.Start();
+            }
+
+            toolStripAutoRefresh.Text = "Auto: " + (seconds > 0 ? FormatInterval(seconds) : "Off");
+            foreach (ToolStripItem entry in toolStripAutoRefresh.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (int)menuItem.Tag == seconds;
+                }
+            }
+        }
+
+        private static string FormatInterval(int seconds)
+        {
+            return seconds < 60 ? seconds + " s" : (seconds / 60) + " min";
         }
 
         private void DispInfo()
@@ -159,7 +243,7 @@
 
         /// <summary>
         /// Captions come from Settings so they replace the fixed designer texts before the first
-        /// display.
+        /// display. The auto refresh control is built after the captions and starts off.
         /// </summary>
         private void PumpStatus_Load(object sender, EventArgs e)
         {
@@ -174,30 +258,78 @@
             lblDateTitle.Text = Settings.Default.frmDate;
             toolStripButtonRefresh.Text = Settings.Default.frmRefresh;
             toolStripButtonClose.Text = Settings.Default.frmClose;
+            SetupAutoRefresh();
             
             DispInfo();
         }
 
         /// <summary>
+        /// Runs the same refresh as an auto refresh tick.
+        /// </summary>
+        private void toolStripButtonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// The Tag of each menu entry holds its interval in seconds, 0 for off.
+        /// </summary>
+        private void autoRefreshItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                SetAutoRefresh((int)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// The timer stops with the window so no tick reaches a closed form.
+        /// </summary>
+        private void PumpStatus_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (autoRefreshTimer != null)
+            {
+                autoRefreshTimer.Stop();
+                autoRefreshTimer.Dispose();
+                autoRefreshTimer = null;
+            }
+        }
+
+        /// <summary>
         /// The cursor is reset in finally, so it returns to normal even when the sync throws. The
-        /// exception's message is shown, and the labels keep their previous values.
-        /// </summary>
-        private void toolStripButtonRefresh_Click(object sender, EventArgs e)
-        {
+        /// exception's message is shown, and the labels keep their previous values. Auto refresh
+        /// is turned off before the message, so a failing connection does not raise it on every
+        /// tick. A refresh that starts while another is still running is skipped.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (refreshing)
+            {
+                return;
+            }
             try
             {
+                refreshing = true;
                 Cursor = Cursors.WaitCursor;
                 pump.SyncStatus(engine);
                 DispInfo();
             }
             catch (Exception ex)
             {
+                SetAutoRefresh(0);
                 Console.WriteLine();
                 MessageBox.Show(ex.Message);
             }
             finally
             {
                 Cursor = Cursors.Default;
+                refreshing = false;
             }
         }
     }
